In check-box mode there is no way to review just the parameters that are checked: the filter menu offers categories only. The check marks also vanish whenever the list is rebuilt, for instance after typing in the find box, although those parameters remain selected. Let users limit the list to checked parameters from the filter menu, together with the category and find filters, and keep marks in step with the selection after every rebuild. Assigning SelectedParameters while the list is limited should refresh it, raising ListUpdated. Controls without check boxes should behave as they do now.

The filter menu is built each time it opens, and the loop adds one entry per category and nothing else. With check boxes on, a user who has marked a few parameters in a long collection can hide categories or search for words, but cannot ask the simplest question: what have I picked so far? The selection already lives in _selectedParameters, so the information is there; only the list never uses it as a filter.

A second gap sits right beside it and has to be closed for the first to make sense. When the list is rebuilt, each row is created as a new ListViewItem with its Tag, Group and ImageIndex set, and nothing sets Checked. Every new row therefore starts unmarked, whatever _selectedParameters holds. A view that lists only checked parameters but draws them with empty boxes would be absurd, and returning from it to the full list would wipe the visible marks as well.

Take three parameters labelled Gain, Offset and Rate, with only Gain selected, and type "ga" in the find box. Today the Gain row comes back with Checked false, though the parameter is still in _selectedParameters. With the new lines, the row is created with Checked true. If the list is limited to checked parameters and the find box is empty, Gain is kept while Offset and Rate are skipped before their rows are even built. Without the limit all three are listed, and only Gain is marked.

I decide both things from one value per parameter, isChecked. Using a single value means a row appears in the limited view exactly when it would carry a mark, so the two can never disagree at the moment of a rebuild. The comparison is by reference, because the comment beside the row's Tag says UpdateCheckedItems compares that way. Matching by definition is the tempting alternative, but it would mark a row after a rebuild that the SelectedParameters setter leaves unmarked. The cost is that a selected parameter from another collection instance is neither marked nor listed.

The skip goes before the row is constructed, not after. The initializer assigns Group, so a row built and then dropped would still have been tied to its group for no benefit. The word test comes later and still applies to whatever survives, which means the new limit narrows the list together with the find text and the hidden categories instead of replacing them. A user can search within the checked parameters without learning anything new.

The limit should count only while check boxes are on. CheckBoxes is settable, and ParametersManagementControl turns it off, whereas ExportParameterEditor turns it on. If the stored choice were honoured regardless, a host that switched check boxes off after the user had limited the list would be left with an empty list and no menu entry to undo it. A small private property combines the stored choice with CheckBoxes, and both the rebuild and the setter ask that property. With check boxes off, isChecked is always false, so new rows stay unmarked as they are now.

The SelectedParameters setter needs attention as well. At present it clears the selection, adds the new values and calls UpdateCheckedItems when the value is not null. That suffices when every candidate row is on screen, but in the limited view the rows themselves depend on the selection. If Gain is listed and a host assigns Offset, there is no Offset row to mark. So I rebuild in that case, including for null, where the limited list should become empty. I only do so when a collection is set, since a rebuild enumerates it.

I place that rebuild after _isInUpdate returns to false, so a ListUpdated subscriber does not run while check events are still being suppressed. The comment over the setter says it raises no events, which stops being entirely true, so it must say that the limited view is rebuilt and raises ListUpdated. It should also say that marks left after a null assignment last only until the next rebuild. Outside the limited view the setter takes the same steps as before.

Unchecking a row in the limited view does not remove it at once. I prefer that: the user can correct a slip by checking it again, and changing the items from inside a check notification is a poor idea. The row goes at the next rebuild. The rebuild probably keeps its check handler detached while rows are added; that is worth confirming, because the new rows can now arrive already marked.

Tests should pin down that a checked parameter is still marked after the find text changes and is cleared again, that the limited list holds just the checked rows, and that leaving it restores all rows with their marks. They should also assign SelectedParameters, including null, while limited. For the menu, two categories should give two entries without check boxes and four with them, counting the separator.

@@ -1,6 +1,7 @@
 /*
  * Lists the parameters of an IParameters collection in a grouped, owner-drawn list view, filtered
- * by hidden categories and by the words typed in the find box. SetParameters subscribes to the
+ * by hidden categories, by the words typed in the find box and, in check-box mode, optionally
+ * down to the checked parameters. SetParameters subscribes to the
  * collection's Modified event, which restarts a 500 ms timer whose tick rebuilds the list, so a
  * burst of changes causes one rebuild. Checked items are mirrored into _selectedParameters and
  * reported through SelectedParametersChanged and ParameterCheckChanged. The SelectedParameters
@@ -110,6 +111,20 @@
         /// these categories.
         /// </summary>
         private List<string> _hiddenCategories = new List<string>();
+
+        /// <summary>
+        /// The user's choice in the filter menu to list checked parameters only. Read it through
+        /// IsCheckedOnlyActive, because it has no meaning without check boxes.
+        /// </summary>
+        private bool _showCheckedOnly;
+
+        /// <summary>
+        /// True when PopulateListBox has to leave out parameters that are not checked.
+        /// </summary>
+        private bool IsCheckedOnlyActive
+        {
+            get { return _showCheckedOnly && this.CheckBoxes; }
+        }
 
         private List<string> _hiddenInCloudServerMode = new List<string>(Constants.Settings.FieldsHiddenInCloudServerMode);
 
@@ -222,13 +237,20 @@
                     _parametersListView.Groups.Add(group);
                 }
 
+                // Compared by reference, as in UpdateCheckedItems, so a rebuild marks the same
+                // items as the SelectedParameters setter does.
+                bool isChecked = this.CheckBoxes && _selectedParameters.Exists(p => p == param);
+                if (IsCheckedOnlyActive && !isChecked)
+                    continue;
+
                 // Tag links the item to its parameter. UpdateCheckedItems compares it by
                 // reference, and the selection and check events read it.
                 ListViewItem lvi = new ListViewItem(new string[] { param.Label, param.Description })
                 {
                     Tag = param,
                     Group = group,
-                    ImageIndex = 0
+                    ImageIndex = 0,
+                    Checked = isChecked
                 };
 
                 group.HeaderAlignment = HorizontalAlignment.Left;
@@ -378,8 +400,10 @@
                 else 
                     return null;
             }
-            // Replaces the selection without raising events. With null the list is emptied, but
-            // existing check marks stay, because UpdateCheckedItems is not called.
+            // Replaces the selection without raising the check events. With null the selection is
+            // emptied, but existing check marks stay until the next rebuild, because
+            // UpdateCheckedItems is not called. A list limited to checked parameters is rebuilt
+            // here in either case, which raises ListUpdated.
             set
             {
                 // first hide the event
@@ -393,6 +417,10 @@
                     UpdateCheckedItems();
                 }
                 _isInUpdate = false;
+
+                // the rows themselves depend on the selection in this view
+                if (IsCheckedOnlyActive && _parameters != null)
+                    PopulateListBox();
             }
         }
 
@@ -481,6 +509,27 @@
                 }
                 _filterMenuStrip.Items.Add(menuItem);
             }
+
+            // Without check boxes nothing can be checked, so the entry is left out.
+            if (this.CheckBoxes)
+            {
+                _filterMenuStrip.Items.Add(new ToolStripSeparator());
+
+                ToolStripMenuItem checkedOnlyItem = new ToolStripMenuItem("Show checked only");
+                checkedOnlyItem.Checked = _showCheckedOnly;
+                checkedOnlyItem.Click += this.OnCheckedOnlyItemClick;
+                _filterMenuStrip.Items.Add(checkedOnlyItem);
+            }
+        }
+
+        /// <summary>
+        /// Switches between all parameters and the checked ones. An item unchecked afterwards
+        /// stays listed until the next rebuild, so a slip can be corrected.
+        /// </summary>
+        private void OnCheckedOnlyItemClick(object sender, System.EventArgs e)
+        {
+            _showCheckedOnly = !_showCheckedOnly;
+            PopulateListBox();
         }
 
         /// <summary>
